Label preview and printing are unsafe when more than one preview or print runs at the same time. Every call writes its label into one shared cache file, and the preview image is read back from one fixed file, so one request can be rendered or printed with another request's label. A stale preview image from an earlier run can also be shown for a new label. The exit code of a print can be replaced by that of a concurrent call. Previews and prints should each see only their own label, image and exit code. A request that cannot get the shared cache in reasonable time should fail cleanly: no preview, or ApplicationFailure for a print.

Today GetLabelPreview and Print both go through StoreLabelContentInCache. It writes the label text to LabelPreview.label in the shared cache folder under common application data and returns the quoted path. The tool is then started with that path. For a preview, the result is read back from LabelPreview.png in the same folder. The comments already admit the two weak points. Concurrent previews or prints overwrite each other's label. And if the tool succeeds without writing a new image, the image from an earlier run is read.

Those file names are fixed, and the tool probably relies on where the preview image lands. So the real problem is not the names but that nothing stops two exchanges with the tool from interleaving. Take thread A previewing label A and thread B printing label B. A writes LabelPreview.label and starts the tool. B writes its label into the same file before the tool has read it. A's preview then shows B's label, or B's printer gets A's label, depending on timing. The folder is machine wide, so two processes, for example two instances of the application in one session, collide the same way.

There is a second shared piece of state: the static LastExitCode property. ExecuteArgumentOnPrinter stores the tool's exit code there, and Print reads it afterwards with (MultiOnePrinterExitCode)LastExitCode. If a GetPrinters call or another print finishes in between, Print returns the other run's code. That can be a success code for a print that failed.

I want the fix to keep the tool's command line and the file names exactly as they are. Those are the protocol with the external executable, and I should not change what it reads or where it writes. The option the code itself hints at is a unique label file per call. That would fix the label race. It would not fix the preview image, because the image name does not come from the call. It would also risk breaking the tool if it derives the image name from the label name. So I serialize instead. The whole exchange for one preview or one print runs under a lock: write the label, run the tool, and for a preview read the image. Other threads and processes wait for it.

The lock has to cover other processes too, so a Monitor or a static lock object is not enough. I use a named Mutex from System.Threading, which means adding that import. Its name is the shared cache directory name prefixed with Local\. That covers every process in the same session, which is the realistic case for this desktop tool. A Global\ name would also cover other sessions. But a mutex created by one user can then refuse access to another, and that is a bigger change than this one needs. I keep the scope per session and say so in the constant's comment.

To avoid reindenting the existing bodies, the public GetLabelPreview and Print become thin wrappers. They pass a lambda to a new generic helper, RunWithSharedCacheLock, and the former bodies move into private GetLabelPreviewWhileLocked and PrintWhileLocked methods. The helper takes the value to return when the lock cannot be obtained: null for the preview and MultiOnePrinterExitCode.ApplicationFailure for a print. These are the same results callers already get when the executable is missing or times out, so no caller needs a new branch. The tests that compare Print results to Success, NoPrinterProvidedForPrinting and the other codes still get the tool's own code. The preview test can still wrap the result in a using block.

The wait is bounded by SHARED_CACHE_LOCK_TIMEOUT, 10000 milliseconds. A single tool run is capped at 3000 milliseconds by WaitForExit. So a few queued requests clear within that window, and a hung holder cannot block a caller forever. If the holder dies while holding the mutex, WaitOne throws AbandonedMutexException. In that case the current thread already owns the mutex. The files are rewritten before use anyway, so I treat it as acquired rather than failing. The release sits in a finally block. StoreLabelContentInCache can throw from Directory.CreateDirectory, and the mutex must not stay held when it does. A Mutex must be released on the thread that acquired it. That holds here because the action runs synchronously inside the helper. A Mutex is also reentrant on the same thread, so nesting would not deadlock, though nothing nests today.

For the stale image, GetLabelPreviewWhileLocked deletes LabelPreview.png after storing the label and before starting the tool. Storing first matters: it guarantees the directory exists. File.Delete does not throw for a missing file in an existing directory, but it would throw DirectoryNotFoundException if the folder were missing. If the delete fails, for example because another program holds the image open, the method returns null. Without the delete it could not promise the image belongs to this label. The catch is for Exception, the same pattern StoreLabelContentInCache uses for its write. The path is now computed before the tool runs rather than inside the success branch. The existing File.Exists check still runs only after the tool succeeded.

For the exit code, ExecuteArgumentOnPrinter gets a second out parameter carrying the code of its own run, and the static LastExitCode property goes away. Every path assigns it: ApplicationFailure when the executable is missing or still running after 3000 milliseconds, and process.ExitCode otherwise. The boolean result is unchanged, since it still compares ExitCode with Success. GetPrinters and the preview discard the code with out _. PrintWhileLocked declares it inline with out int exitCode in the if condition. In C# 7 that variable stays in scope for the return after the if. The file already uses discards, so the language version allows it.

Two examples. Under the present code, say a print with an empty printer name ends with NoPrinterProvidedForPrinting. Meanwhile a GetPrinters call on another thread completes and sets LastExitCode to the Success value. Print can then return Success. Under the new code the print returns its own exitCode, NoPrinterProvidedForPrinting, whatever other calls do. Second example: a preview where the tool exits with the success code but writes no image, while LabelPreview.png is left from an earlier label. Today that old picture is returned as the preview. With the change the file is gone before the tool starts, File.Exists is false, and the result is null.

GetPrinters touches no cache file, so it stays outside the lock. A slow print therefore does not hold up printer discovery, and the validation activity, which only lists printers, keeps its timing. ValidateMultiOnePrinterExecutableExistence is untouched.

Several comments need mending. The one in GetLabelPreview about labels overwriting each other becomes a note about the lock. The one about reading an image left from an earlier run now describes the deletion. The comment on Print's final return says the exit code comes from this run. The XML doc of ExecuteArgumentOnPrinter gains the new parameter.

Tests should cover several cases. Two previews of different labels started in parallel should each return a bitmap, and a print racing a preview should still return the expected exit codes. A print with an invalid printer name should return PrintingFailedInvalidPrinterName even while GetPrinters runs on another thread. A preview should return null when a stale LabelPreview.png exists and the tool writes none, which needs a stub executable. Holding the named mutex in the test for longer than the timeout should make GetLabelPreview return null and Print return ApplicationFailure.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Utility;
 
 namespace MultiOneWorkflowCore
@@ -71,6 +72,16 @@
         /// </summary>
         private const string MULTIONE_PRINTER_LABEL_CONTENT_DATA_SEPARATOR = "%%";
 
+        /// <summary>
+        /// Name of the mutex serializing use of the shared cache files by threads and processes of the same session
+        /// </summary>
+        private const string SHARED_CACHE_MUTEX_NAME = @"Local\" + ZENTEVIK_MULTIONE_SHARED_CACHE_DIR;
+
+        /// <summary>
+        /// Time in milliseconds to wait for another preview or print to release the shared cache files
+        /// </summary>
+        private const int SHARED_CACHE_LOCK_TIMEOUT = 10000;
+
         #endregion
 
         #region Properties
@@ -84,11 +95,6 @@
             "dymo"
         };
 
-        /// <summary>
-        /// Exit code of the last action performed
-        /// </summary>
-        private static int LastExitCode { get; set; }
-
         #endregion
 
         /// <summary>
@@ -106,7 +112,7 @@
             }
 
             string output;
-            if (ExecuteArgumentOnPrinter($"{MULTIONE_PRINTER_ARGUMENT_GET_PRINTERS} {type}", out output))
+            if (ExecuteArgumentOnPrinter($"{MULTIONE_PRINTER_ARGUMENT_GET_PRINTERS} {type}", out output, out _))
             {
                 // Each non-empty output line is taken as one printer name.
                 return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -122,22 +128,42 @@
         /// <returns>The label preview bitmap</returns>
         public static Bitmap GetLabelPreview(string labelContent)
         {
-            // The template is written to one shared cache file, so concurrent previews or prints
-            // overwrite each other's label.
+            // The label file and the preview image are shared by every preview and print, so the
+            // whole exchange with the tool runs while holding the shared cache lock; a lock that
+            // cannot be obtained in time gives no preview.
+            return RunWithSharedCacheLock<Bitmap>(() => GetLabelPreviewWhileLocked(labelContent), null);
+        }
+
+        /// <summary>
+        /// Gets label preview for the selected label; the caller holds the shared cache lock
+        /// </summary>
+        /// <param name="labelContent">Label to generate the preview for</param>
+        /// <returns>The label preview bitmap</returns>
+        private static Bitmap GetLabelPreviewWhileLocked(string labelContent)
+        {
             var tempFilePath = StoreLabelContentInCache(labelContent);
             if (string.IsNullOrEmpty(tempFilePath))
             {
                 return null;
             }
 
+            // The tool is expected to write the preview image into the same shared cache
+            // directory; an image left from an earlier run is removed first so it cannot be
+            // returned for this label when the tool succeeds without writing one.
+            var imageFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            imageFilePath = Path.Combine(imageFilePath, ZENTEVIK_MULTIONE_SHARED_CACHE_DIR, ZENTEVIK_MULTIONE_PRINTER_LABEL_PREVIEW_FILE_NAME);
+            try
+            {
+                File.Delete(imageFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
             string output;
-            if (ExecuteArgumentOnPrinter($"{MULTIONE_PRINTER_ARGUMENT_GET_LABEL_PREVIEW} {tempFilePath}", out output))
-            {
-                // The tool is expected to write the preview image into the same shared cache
-                // directory; an image left from an earlier run is read if the tool succeeds
-                // without replacing it.
-                var imageFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                imageFilePath = Path.Combine(imageFilePath, ZENTEVIK_MULTIONE_SHARED_CACHE_DIR, ZENTEVIK_MULTIONE_PRINTER_LABEL_PREVIEW_FILE_NAME);
+            if (ExecuteArgumentOnPrinter($"{MULTIONE_PRINTER_ARGUMENT_GET_LABEL_PREVIEW} {tempFilePath}", out output, out _))
+            {
                 if (File.Exists(imageFilePath))
                 {
                     // The file is copied into memory so the Bitmap does not keep the file locked;
@@ -170,6 +196,20 @@
         /// <returns>Exit code of the MultiOne printer process for handling print status</returns>
         public static MultiOnePrinterExitCode Print(string printerName, string labelContent, IEnumerable<KeyValuePair<string, string>> labelContentData)
         {
+            // The label file is shared by every preview and print, so the print runs while holding
+            // the shared cache lock; a lock that cannot be obtained in time reports ApplicationFailure.
+            return RunWithSharedCacheLock(() => PrintWhileLocked(printerName, labelContent, labelContentData), MultiOnePrinterExitCode.ApplicationFailure);
+        }
+
+        /// <summary>
+        /// Prints the label on the specified printer; the caller holds the shared cache lock
+        /// </summary>
+        /// <param name="printerName">Printing device name to print the label on</param>
+        /// <param name="labelContent">Label to print with populated data</param>
+        /// <param name="labelContentData">Data to be populated within the label</param>
+        /// <returns>Exit code of the MultiOne printer process for handling print status</returns>
+        private static MultiOnePrinterExitCode PrintWhileLocked(string printerName, string labelContent, IEnumerable<KeyValuePair<string, string>> labelContentData)
+        {
             // The returned path is already quoted, so it is inserted into the command line without
             // extra quotes.
             var tempFilePath = StoreLabelContentInCache(labelContent);
@@ -185,15 +225,16 @@
                 $"{MULTIONE_PRINTER_ARGUMENT_PRINT_SELECTED_PRINTER} \"{EscapeQuotedArgument(printerName)}\" " +
                 $"{MULTIONE_PRINTER_ARGUMENT_PRINT_SELECTED_LABEL} {tempFilePath} " +
                 $"{MULTIONE_PRINTER_ARGUMENT_PRINT_LABEL_CONTENT} \"{EscapeQuotedArgument(string.Join(MULTIONE_PRINTER_LABEL_CONTENT_DATA_SEPARATOR, labelContentData.Select(x => $"{x.Key}:{x.Value}").ToList()))}\"",
-                out _))
+                out _,
+                out int exitCode))
             {
                 return MultiOnePrinterExitCode.Success;
             }
 
-            // Any nonzero tool exit code is cast straight to the enum, so codes outside the
+            // The exit code of this run is cast straight to the enum, so codes outside the
             // defined values pass through unnamed; a missing or timed out executable reports
-            // ApplicationFailure.
-            return (MultiOnePrinterExitCode)LastExitCode;
+            // ApplicationFailure. Concurrent calls cannot replace it.
+            return (MultiOnePrinterExitCode)exitCode;
         }
 
         /// <summary>
@@ -262,16 +303,17 @@
         /// </summary>
         /// <param name="arguments">Arguments to pass to the process</param>
         /// <param name="output">Output from the performed operation</param>
+        /// <param name="exitCode">Exit code of this run, ApplicationFailure if the executable is missing or timed out</param>
         /// <returns>Boolean if application internal process is successful, this does not mean that printing is</returns>
         [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
-        private static bool ExecuteArgumentOnPrinter(string arguments, out string output)
+        private static bool ExecuteArgumentOnPrinter(string arguments, out string output, out int exitCode)
         {
             var multiOnePrinterExeFile = GetMultiOnePrinterExecutableFullPath();
 
             if (!File.Exists(multiOnePrinterExeFile))
             {
                 output = string.Empty;
-                LastExitCode = (int)MultiOnePrinterExitCode.ApplicationFailure;
+                exitCode = (int)MultiOnePrinterExitCode.ApplicationFailure;
                 return false;
             }
 
@@ -293,12 +335,12 @@
                 if (!process.WaitForExit(3000))
                 {
                     output = string.Empty;
-                    LastExitCode = (int)MultiOnePrinterExitCode.ApplicationFailure;
+                    exitCode = (int)MultiOnePrinterExitCode.ApplicationFailure;
                     return false;
                 }
 
                 output = outputReading.Result;
-                LastExitCode = process.ExitCode;
+                exitCode = process.ExitCode;
 
                 return process.ExitCode == (int)MultiOnePrinterExitCode.Success;
             }
@@ -322,5 +364,45 @@
             multiOnePrinterExeFile = Path.Combine(multiOnePrinterExeFile, MULTIONE_PRINTER_EXECUTABLE);
             return multiOnePrinterExeFile;
         }
+
+        /// <summary>
+        /// Runs an exchange with the printer executable that uses the shared cache files while no other
+        /// thread or process of the same session uses them
+        /// </summary>
+        /// <typeparam name="T">Result type of the exchange</typeparam>
+        /// <param name="action">Exchange to run while holding the lock</param>
+        /// <param name="lockUnavailableResult">Result returned if the lock is not obtained in time</param>
+        /// <returns>Result of the exchange or the provided result if the lock is not obtained</returns>
+        private static T RunWithSharedCacheLock<T>(Func<T> action, T lockUnavailableResult)
+        {
+            using (var mutex = new Mutex(false, SHARED_CACHE_MUTEX_NAME))
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(SHARED_CACHE_LOCK_TIMEOUT);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing; ownership passes to this thread
+                    // and the cache files are rewritten before use anyway.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    return lockUnavailableResult;
+                }
+
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
     }
 }
